Skill conditions can ask how many different elements a team holds, but not how many of its monsters share one particular element. A skill meant for a team built around a single element therefore cannot be described, least of all one checked for the team as a whole with no owning monster.

Please support a condition of type `ElementMonsterCount`, with a value written as `element:count`, which allows the skill when at least that many team monsters have that element. `All` should count every monster. A value not in that shape should fail with a clear format error. Existing conditions must behave as before.

`CanUseSKill` decides from the team, and sometimes from one monster, whether a skill may be used. Only four kinds of condition can allow it today: `Element`, `ElementCount`, `LifePointLower` and `LifePointUpper`. Everything else falls through to false. Two of those kinds deal with elements, and neither can say that a team needs three monsters of one given element.

`ElementCount` is the closer of the two, but it counts distinct elements. It rewards variety, which is the opposite of what a single-element team has. Take a requirement of "3". A team whose elements are A, A, A, B holds two distinct elements, so it fails, while A, A, B, C holds three and passes. No number put there expresses "three monsters of A", because the result never depends on which elements were found.

The `Element` kind names an element, but its subject is a single monster and not the team. That matters because the team's own check calls `CanUseSKill(this, null)`: there is no monster to look at. The plain false at the end of that case is probably where such a call lands once an element is named. So for a skill judged at team level, naming an element is no help, and the new kind has to depend on the team argument only.

I add `ElementMonsterCount` as a separate kind and do not stretch `ElementCount` to accept a richer value. Overloading it would make one name mean both variety and concentration, and whoever writes the data would have to look at the shape of the value to know which is meant. A separate kind leaves the `ElementCount` case alone, so its present values keep their results. I put the new member last in the enum so that the members before it keep their numeric values, in case anything relies on those.

The condition needs two pieces of information, and a `SkillWorkCondition` carries one type string and one value string. I could add a second value field, but it would sit empty for every other kind and would widen the data that probably gets loaded into this class. Writing both parts into `conditionValue` as `element:count` fits how the field is already treated, since each kind reads that text in its own way. The comment on the fields says the value is an int or an Element name, which stops being complete, so I extend it.

With the new kind and the value "A:3", the team A, A, A, B counts three monsters and 3 >= 3 allows the skill. The team A, A, B, C counts two and is refused. These are exactly the reverse of what `ElementCount` gives with "3" for the same two teams, which shows well why the existing kind cannot stand in. The comparison is inclusive, in line with `ElementCount`, which also ends in a greater-or-equal test.

`Element.All` needs a decision. Taken literally, "All:3" would count monsters whose own element is `All`, which is probably never true of a real monster, so the condition would silently never hold. Elsewhere in the battle code a skill whose element is `Element.All` reaches fighters of any element, so I give it the same meaning here: every monster counts. "All:3" then simply asks for a team of at least three monsters, which is a sensible reading of the text.

A malformed value should be loud. If the text does not split into exactly two parts at the colon, I throw a `FormatException` that carries the text, so "A", "A:3:1" and a missing value all fail in the same way. A count that is not a number fails inside `int.Parse`, also with a `FormatException`. The element name goes through `Utils.Enum<Element>.Parse` with the same ignore-case argument as other lookups, and how an unknown name fails is left to that helper. I trim the name so that "A : 3" works too, since `int.Parse` already tolerates spaces around a number.

I do not reject a count of zero or less. "A:0" allows the skill for every team, because any count is at least zero. That is pointless data but has an obvious meaning, and refusing it would add a rule nobody needs yet. The parsing and the counting go into two small private methods, so the new case in the switch stays at the level of the question it answers and the format has one home.

Tests should pin both sides of the boundary: "A:3" with three and with two matching monsters, each called with a null monster to prove that only the team matters. One case should cover "All:3" on a mixed team of three, and another "A" without a count, expecting the `FormatException`. It is also worth holding `ElementCount` with "3" against A, A, A, B and A, A, B, C, so that the two kinds stay clearly apart.

@@ -6,7 +6,8 @@
  * actionCount live in wrapper objects that are created holding 0 on first access. Copy gives a
  * clone its own power and duration wrappers. SkillWorkCondition parses its own conditionType the
  * same way and answers two questions: whether a triggered condition fires for a monster, and
- * whether the team state lets the skill be used.
+ * whether the team state lets the skill be used. The team state covers life point, how many
+ * different elements the team holds, and how many of its monsters share one named element.
  */
 using System;
 using System.Collections.Generic;
@@ -274,11 +275,17 @@
             ActionEnded,
             AttackEnded,
             OtherKilled,
+            /// <summary>
+            /// At least a given number of the team's monsters must have one given element. Kept
+            /// last so that the members above keep their numeric values.
+            /// </summary>
+            ElementMonsterCount,
         }
 
         /// <summary>
         /// Both come as text: conditionType names a ConditionType member, and conditionValue is
-        /// read per kind as an int or an Element name.
+        /// read per kind as an int, an Element name, or, for ElementMonsterCount, both of them
+        /// written as "element:count".
         /// </summary>
         public string conditionType;
         public string conditionValue;
@@ -345,8 +352,8 @@
         // スキル使用条件
         public bool CanUseSKill(PlayerMonsterTeam playerMonsterTeam, PlayerBattleMonster monster)
         {
-            // Only Element, ElementCount, LifePointLower and LifePointUpper can allow a skill; any
-            // other kind falls through to false.
+            // Only Element, ElementMonsterCount, ElementCount, LifePointLower and LifePointUpper
+            // can allow a skill; any other kind falls through to false.
             switch (GetConditionType())
             {
                 case ConditionType.Element:
@@ -366,6 +373,16 @@
                         }
                         return false;
                     }
+                case ConditionType.ElementMonsterCount:
+                    {
+                        // Counts monsters of one element: with "A:3", a team whose elements are
+                        // A, A, A, B passes, while A, A, B, C fails. Only the team is looked at,
+                        // so a null monster is fine.
+                        Element element;
+                        int requiredCount;
+                        ParseElementMonsterCount(out element, out requiredCount);
+                        return CountMonsters(playerMonsterTeam, element) >= requiredCount;
+                    }
                 case ConditionType.ElementCount:
                     {
                         // Counts distinct elements among the team's monsters: with "3", a team
@@ -397,5 +414,37 @@
             }
             return false;
         }
+
+        private const char ElementMonsterCountSeparator = ':';
+
+        /// <summary>
+        /// Splits an "element:count" conditionValue into its two parts; text of any other shape
+        /// throws FormatException.
+        /// </summary>
+        private void ParseElementMonsterCount(out Element element, out int requiredCount)
+        {
+            string[] parts = (this.conditionValue ?? "").Split(ElementMonsterCountSeparator);
+            if (parts.Length != 2)
+            {
+                throw new FormatException("value[{0}] is not in the form element:count.".Formats(this.conditionValue));
+            }
+            element = Utils.Enum<Element>.Parse(parts[0].Trim(), true);
+            requiredCount = int.Parse(parts[1]);
+        }
+
+        /// <summary>
+        /// Number of the team's monsters with the given element; Element.All counts every monster.
+        /// </summary>
+        private static int CountMonsters(PlayerMonsterTeam playerMonsterTeam, Element element)
+        {
+            int count = 0;
+            playerMonsterTeam.GetMonsters().ForEach(l => {
+                if (element == Element.All || l.Param.Element == element)
+                {
+                    count++;
+                }
+            });
+            return count;
+        }
     }
 }
